The signing-time result carries a ValidatedLocalTime text property, but nothing on the class ever fills it. Each constructor stores the UTC time and leaves the local text null. Anyone who wants to show the validated time to a user has to convert it and pick a format themselves, which invites inconsistent output. Callers need a way to ask the result to fill its local time from the stored UTC time, for a time zone they choose. There should be a predictable default format that includes the offset, and unvalidated results should not be rendered as a year-one date.

Today the class is a plain carrier. The constructors set ValidatedTimeInUtc, TimeTrustStatus and one of ErrorCode or Notice, and the parameterless constructor leaves the time at DateTime.MinValue. ValidatedLocalTime is an auto-property of type string that no constructor touches, so it is null on every freshly built result. The class has no conversion logic anywhere, even though it owns the UTC value that the local text is meant to be derived from.

The caller that builds these results sets the error code, the notice, the signing certificate, the trust status and the timestamp information. It does not set the local time. Anything downstream that wants a readable local time has to do the conversion itself. Because the class never says which format ValidatedLocalTime should hold, two consumers can easily produce different text for the same result. One might drop the offset, for example, which makes the value ambiguous around daylight-saving changes.

I want the result to fill ValidatedLocalTime itself. I will add a public method, SetValidatedLocalTime, that takes a TimeZoneInfo and an optional format string. It stores the converted text in the property and also returns it. The property stays settable and keeps its type and name, so existing assignments keep working and nothing that reads it changes meaning. I considered having the constructors populate it automatically. That would silently change a value that is null today for every caller, and a constructor has no sensible time zone to choose, so an explicit call is the right shape. I also considered turning the property into a computed getter. That would break the setter, which callers may rely on.

For the conversion I wrap the UTC value in a DateTimeOffset and call TimeZoneInfo.ConvertTime with the target zone, which yields the local wall-clock time together with its correct offset. Before wrapping, I force the Kind to Utc with DateTime.SpecifyKind. The property is documented as UTC, but a value built from parsing may arrive with Kind Unspecified or Local. Trusting the name gives stable output, where letting the DateTimeOffset constructor apply the machine's own offset would not. When no format is given, I use the round-trip "o" format, which always includes the offset. Formatting uses CultureInfo.InvariantCulture so the text does not vary with the thread culture, and that needs a System.Globalization import.

There are two edge cases. A null time zone throws ArgumentNullException, because there is no honest fallback. A result whose ValidatedTimeInUtc is still DateTime.MinValue has never been given a time; that is the state the parameterless constructor leaves. Converting it would print a year-one date, with a wrong offset for zones west of UTC, because the wall-clock time would fall below the minimum and be clamped to it. In that case I set ValidatedLocalTime to null and return null, which matches what the property holds today.

Here is an example. Take a result built with ValidatedTimeInUtc of 2024-03-10 12:00:00 and a time zone with a fixed offset of +01:00. Today ValidatedLocalTime is null after construction and stays null unless a caller assigns it. With the new method and no format, it becomes "2024-03-10T13:00:00.0000000+01:00". With the format "yyyy-MM-dd HH:mm" it becomes "2024-03-10 13:00". A result from the parameterless constructor gives null in both cases.

Besides the method, I need to correct the comments that describe the property and the construction paths. The file header currently says only that later details can be added. The ValidatedLocalTime summary says nothing about who fills it. The parameterless constructor's note about MinValue should mention that the local time then stays null even after the new call. None of the constructors, defaults or other properties change.

A test should check the default round-trip output for a fixed-offset custom zone, and the custom-format output. It should also check that a value with Kind Unspecified is treated as UTC, that a MinValue result gives null, and that a null zone throws ArgumentNullException. Calling the method twice with different zones should leave the last result in the property.

@@ -2,11 +2,14 @@
  * Carries the outcome of checking a signing time: the UTC time, a trust status, and either an
  * error code or a notice. Each constructor sets whichever of ErrorCode and Notice it is not given
  * to None, so a freshly built result never holds both. Every property stays settable afterwards,
- * so callers can add the certificate, cause or timestamp details later.
+ * so callers can add the certificate, cause or timestamp details later. ValidatedLocalTime is
+ * never set by a constructor; SetValidatedLocalTime fills it from ValidatedTimeInUtc for a chosen
+ * time zone.
  */
 namespace Ralnoria.Pal.Precomputed
 {
     using System;
+    using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
     public class ValidateTimeResult
     {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// ValidatedTimeInUtc keeps the DateTime default, DateTime.MinValue, and the status is
-        /// Unknown until set.
+        /// Unknown until set. While the time is DateTime.MinValue, SetValidatedLocalTime leaves
+        /// ValidatedLocalTime null.
         /// </summary>
         public ValidateTimeResult()
         {
@@ -92,8 +96,35 @@
 
         //
         // Summary:
-        //     Returns the validated local time
+        //     Returns the validated local time as text. No constructor sets it; call
+        //     SetValidatedLocalTime to derive it from ValidatedTimeInUtc.
         public string ValidatedLocalTime { get; set; }
+
+        /// <summary>
+        /// Converts ValidatedTimeInUtc into the given time zone and stores the text in
+        /// ValidatedLocalTime, using the given format or the round-trip "o" format when none is
+        /// given. ValidatedTimeInUtc is treated as UTC whatever its Kind. When no time has been
+        /// validated yet (DateTime.MinValue), ValidatedLocalTime is set to null. Returns the
+        /// stored value.
+        /// </summary>
+        public string SetValidatedLocalTime(TimeZoneInfo timeZone, string format = null)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            if (this.ValidatedTimeInUtc == DateTime.MinValue)
+            {
+                this.ValidatedLocalTime = null;
+                return null;
+            }
+
+            DateTime utc = DateTime.SpecifyKind(this.ValidatedTimeInUtc, DateTimeKind.Utc);
+            DateTimeOffset local = TimeZoneInfo.ConvertTime(new DateTimeOffset(utc), timeZone);
+            this.ValidatedLocalTime = local.ToString(format ?? "o", CultureInfo.InvariantCulture);
+            return this.ValidatedLocalTime;
+        }
 
         //
         // Summary:
